The sword's tunables can be overridden per def in XML, but nothing checks that the overrides make sense together. The slash frame count, ticks per frame and slash duration must agree, yet a def can change one and not the others and the mismatch passes silently. Frame counts or tick values of zero, or an area-damage arc outside a full circle, also load without complaint. Such defs should be reported through RimWorld's normal def config error checks at startup. Then a bad value is named up front instead of showing up as a broken animation in play.

Right now these properties are pure field defaults. The constructor sets compClass, and every other member is a public field that the XML loader fills from the def. The defaults fit together, and the comments say they do. The weapon animation runs 13 frames at 2 ticks each. The slash runs 7 frames at 2 ticks each, which fills the 14-tick slashDurationTicks. The summary above the slash fields warns that those three values need to change together. That warning is the only guard. A def author who raises slashFrameCount to 9 for a new texture sheet and leaves the rest alone ends up with 9 × 2 = 18 ticks of frames squeezed into a 14-tick slash. The game never says so.

The weak spot is that the file states relations between fields that nothing enforces. The comp copies many of these values straight into its own custom fields: customAoeSize, customAoeArc, customAoeScaleX, customAoeScaleZ, customDashDurationTicks and others. So whatever the def supplies flows directly into runtime behaviour. The frame and tick values are probably used to turn a tick count into a frame index. A zero weaponTicksPerFrame or slashTicksPerFrame is then probably a division by zero or a frozen frame, not a clean failure.

RimWorld already has the right place for this. CompProperties exposes a virtual ConfigErrors(ThingDef parentDef) that the game calls for every def at load and whose strings it logs as config errors against that def. Overriding it here puts the checks next to the fields and the comments that describe the rules. Every def that uses the comp gets them, and the def is named in the message. I chain base.ConfigErrors first so that the base checks still run.

One alternative the code suggests is to derive slashDurationTicks from the other two values, in ResolveReferences or a property. That would silently change what a def that sets all three gets. It also assumes the duration is always meant to equal the frame span, when the comment only says the defaults are chosen that way. Another option is to clamp bad values. Clamping hides the mistake and changes numbers the author typed. Reporting keeps every loaded value exactly as it is today. Only the log changes, and only for defs that are actually inconsistent.

The checks follow what the file documents. Both weapon animation values must be at least 1. Both slash values must be at least 1. Only when they are can the product be compared with slashDurationTicks, so a zero frame count is not reported twice. For area damage, the summary says the other aoe fields only matter once aoeEnabled is true. So I check them only in that case. aoeSize must be positive. aoeArc must lie above 0 and at most 360, since 360 is the full-circle default. aoeScaleX and aoeScaleZ must be positive. A def that leaves area damage off but carries odd aoe numbers is not flagged, because those numbers are inert. Finally, dashDurationTicks must be at least 1. A zero-tick dash is probably spread over its duration, so it would at best end instantly and at worst divide by zero.

I leave alone the values whose ranges the file does not define. Offsets, rotations, taper, flip and front flags and the HUD numbers are free tuning knobs, and rotations like -268.66 are clearly meant to be written any way the author likes. Flagging those would be guessing. The aoeDamageFactor and particle values are in the same position.

Take two inputs. With the defaults, slashFrameCount 7 and slashTicksPerFrame 2 give 14, which equals slashDurationTicks 14. Weapon values 13 and 2 are both at least 1, aoeEnabled is false and dashDurationTicks is 15, so the override yields nothing beyond the base errors, the same as today. For a def with slashFrameCount 9 and everything else default, the product is 18 against 14. Today it loads silently. With the change it logs one error that names all three fields and both numbers. A def with aoeEnabled true and aoeArc 720 gets one error about the arc, and its other aoe values pass.

The comments need adjusting to stay true. The weapon summary, the slash summary and the area-damage summary each gain a sentence saying which rule is now reported, so a reader of the fields learns the constraint where it applies. The override returns IEnumerable<string>, which needs System.Collections.Generic. The file currently imports only UnityEngine and Verse, so that using is added. ThingDef comes from Verse, which is already imported.

No field name, type or default changes, so every read in the comp behaves as before. The messages use plain string interpolation, which is fine because the file-scoped namespace already implies a recent C# version. A test should pin down four things. The default properties produce no errors of their own. A 9-frame slash with the default duration produces exactly one error. Zero slashTicksPerFrame produces the positive-values error but not the mismatch error. An out-of-range aoeArc is reported only when aoeEnabled is true.

@@ -2,6 +2,7 @@
  * Holds the tunable defaults for the sword: weapon and slash animation, scabbard and idle
  * placement for each facing, area damage, charge display and dash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Verse;
 
@@ -18,9 +19,54 @@
         compClass = typeof(CompMurasamaAnimator);
     }
 
+    public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+    {
+        foreach (string error in base.ConfigErrors(parentDef))
+        {
+            yield return error;
+        }
+
+        if (weaponFrameCount < 1 || weaponTicksPerFrame < 1)
+        {
+            yield return $"weaponFrameCount ({weaponFrameCount}) and weaponTicksPerFrame ({weaponTicksPerFrame}) must both be at least 1";
+        }
+
+        if (slashFrameCount < 1 || slashTicksPerFrame < 1)
+        {
+            yield return $"slashFrameCount ({slashFrameCount}) and slashTicksPerFrame ({slashTicksPerFrame}) must both be at least 1";
+        }
+        else if (slashFrameCount * slashTicksPerFrame != slashDurationTicks)
+        {
+            yield return $"slashFrameCount ({slashFrameCount}) times slashTicksPerFrame ({slashTicksPerFrame}) is {slashFrameCount * slashTicksPerFrame}, which does not match slashDurationTicks ({slashDurationTicks})";
+        }
+
+        if (aoeEnabled)
+        {
+            if (aoeSize <= 0f)
+            {
+                yield return $"aoeSize ({aoeSize}) must be greater than 0 when aoeEnabled is true";
+            }
+
+            if (aoeArc <= 0f || aoeArc > 360f)
+            {
+                yield return $"aoeArc ({aoeArc}) must be greater than 0 and at most 360 when aoeEnabled is true";
+            }
+
+            if (aoeScaleX <= 0f || aoeScaleZ <= 0f)
+            {
+                yield return $"aoeScaleX ({aoeScaleX}) and aoeScaleZ ({aoeScaleZ}) must both be greater than 0 when aoeEnabled is true";
+            }
+        }
+
+        if (dashDurationTicks < 1)
+        {
+            yield return $"dashDurationTicks ({dashDurationTicks}) must be at least 1";
+        }
+    }
+
     /// <summary>
     /// With these defaults the weapon animation runs 13 frames at 2 ticks each, giving a 26-tick
-    /// cycle.
+    /// cycle. A def that sets either value below 1 is reported as a config error.
     /// </summary>
     public int weaponFrameCount = 13;
 
@@ -34,7 +80,8 @@
 
     /// <summary>
     /// The 7 slash frames at 2 ticks each exactly fill the 14-tick slashDurationTicks, so these
-    /// three values need to change together to keep that match.
+    /// three values need to change together to keep that match. A def where frame count times
+    /// ticks per frame differs from slashDurationTicks is reported as a config error.
     /// </summary>
     public int slashFrameCount = 7;
 
@@ -156,7 +203,8 @@
 
     /// <summary>
     /// Area damage is off by default; the other aoe fields only hold the values to use once it is
-    /// enabled.
+    /// enabled. While it is enabled, a size or scale of 0 or less, or an arc outside (0, 360], is
+    /// reported as a config error.
     /// </summary>
     public bool aoeEnabled;
     public float aoeSize = 3f;
